When one grid throws during a pass of `GridsEvaluator`, the grids after it in the list are not evaluated at all, and the status holds a single exception with no hint of which grid caused it. One broken grid therefore freezes healthy ones. Every grid should be evaluated in each pass whatever the others do. Once the pass is done, the owner should be able to learn which grids failed and with what error, and the status should cover all failures when there are several. A pass with no grids should also clear an error left by an earlier pass.

The worker wraps the whole loop over `Grids` in one `try`. The first exception from `grid.Group.evaluateGrid(grid)` leaves the loop, lands in the `catch`, becomes `Status.Error`, and the done event is set. The owner is released, but everything behind the failing grid in the list has been skipped for that pass. If the fault is permanent, the same grids are skipped on every pass, and which ones suffer depends only on their position in the list.

Take three grids A, B and C, where B throws. Today A is evaluated, B throws, C is never touched, and `Status.Error` carries B's exception under the text "Error evaluating grids". Nothing in that says it was B, or that C is stale. With the `try` moved inside the loop, A and C are both evaluated, the status carries the same exception under the same text, and the new `Failures` list has one entry pairing B with its exception.

If B and C both throw, today's code only ever meets B's exception, because C is never reached. With the new code both are recorded. The status can hold one event, so I bundle the exceptions in an `AggregateException` whose message begins "2 of 3 grids failed, first:" followed by B's message. I write that message myself because the default one says only that errors occurred on some runtimes, and whatever displays the status probably shows the message more readily than the inner exceptions.

For a single failure I pass the exception on unwrapped. That is by far the likeliest case, and anything that looks at the exception type behind the event keeps seeing what it sees today. The event class and the text stay the same in both cases, so only the attached exception differs, and only when at least two grids fail in the same pass.

One could argue that going on after a failure is unsafe, since a group that throws halfway may be left in an odd state and the next grid may belong to the same group. But the present code already lives with that: the next pass calls the same groups again with no reset in between. Carrying on within the pass adds no new kind of exposure, and it removes the certain harm to unrelated grids.

I considered taking a failing grid out of later passes, which would also avoid repeated exceptions. I don't want that here. The worker would have to decide when a grid deserves another try, and today a grid that recovers is simply picked up on the next pass. Retrying every time keeps that. The price is that a fault shared by many grids now raises one exception per grid instead of one per pass, which costs some time in a pass that is already broken. I accept that.

To say which grids failed I need a type that pairs a grid with its exception, so I add the small nested class `GridFailure`. I don't put a grid name into the message, because I would have to guess at what `GridSimulation` offers for that. Handing out the grid object lets the owner identify it in whatever way suits it.

Threading follows the rule the class already has for `Grids`: the owner may look once `DoneWaitHandle` is set. The worker fills the list before it sets the event, and the owner reads it after waiting, so no lock is needed. I create a new list for each pass instead of clearing the old one, so a list the owner still holds from the previous pass does not change under it. An empty list per pass is a negligible allocation.

The outer `try` in `doWork` has to stay. The loop itself can still throw, for example if somebody breaks the contract and alters `Grids` during a pass, and an exception escaping there would end the worker thread with the done event unset. So that `catch` keeps its event and its text, and only its comment changes to say what can still reach it.

The empty case has a related gap. `evaluate` sets the done event and returns when there are no grids, without touching the status. If B fails, and the owner then empties `Grids`, the alert about B stays up for as long as the list is empty. Running the same pass method there loops over nothing, installs an empty failure list and clears the error. It runs on the caller's thread, which is safe for this object because the worker has to be idle before `Grids` may change.

That does mean `Status.clearError()` is now also called from the owner's thread. `GridManager` gives each evaluator's status the console status as its parent, and it keeps several evaluators with a worker each, so the parent is probably already prepared for calls from different threads. It still has to be checked that clearing from the owner's thread causes nothing unwelcome there. Existing callers need no change, since `Status`, `Grids`, `evaluate` and `DoneWaitHandle` keep their shape.

Tests should use groups that throw on demand. With the middle one of three grids failing, the outer two must be evaluated, `Failures` must hold exactly the middle one, and the status must carry the original exception. With two failing, the status must carry an `AggregateException` with both inner exceptions in list order. A following clean pass must leave `Failures` empty and the error cleared, and so must an empty pass after a failing one. In every case the done handle must end up set.

@@ -2,7 +2,9 @@
  * Runs one background worker thread that evaluates the grids in its Grids list each time evaluate
  * is called, and sets DoneWaitHandle when that pass ends. The owner fills Grids, calls evaluate
  * and waits on the handle. Grids must not change until the handle is set, because the worker
- * iterates it without locking. stop signals the end and waits at most 400 ms for the thread.
+ * iterates it without locking. A grid that throws does not keep the others from being evaluated;
+ * Failures lists the grids that threw in the last pass. stop signals the end and waits at most
+ * 400 ms for the thread.
  */
 using LE.Model;
 using System;
@@ -15,7 +17,9 @@
     public class GridsEvaluator
     {
         /// <summary>
-        /// Holds the error from the last failed pass; a pass that succeeds clears it.
+        /// Holds the error from the last failed pass: the exception itself if one grid threw, an
+        /// AggregateException if several did. A pass in which no grid throws clears it, and so
+        /// does a pass without grids.
         /// </summary>
         private SubsystemStatus m_status = new SubsystemStatus();
         public SubsystemStatus Status
@@ -26,6 +30,25 @@
         private Thread m_thread;
         //----------------------------------------------------------------------
         public WaitHandle DoneWaitHandle { get => m_doneEvent; }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// A grid that threw while it was evaluated, and what it threw.
+        /// </summary>
+        public class GridFailure
+        {
+            public GridFailure(GridSimulation grid, Exception error)
+            {
+                Grid = grid;
+                Error = error;
+            }
+            public GridSimulation Grid { get; }
+            public Exception Error { get; }
+        }
+        /// <summary>
+        /// The grids that failed in the last pass, in the order of Grids. Like Grids, it belongs to
+        /// the worker until DoneWaitHandle is set.
+        /// </summary>
+        public IReadOnlyList<GridFailure> Failures { get => m_failures; }
         //----------------------------------------------------------------------
         public void start()
         {
@@ -50,6 +73,7 @@
         private AutoResetEvent m_workToDoEvent = new AutoResetEvent(false);
         private ManualResetEvent m_endEvent = new ManualResetEvent(false);
         private ManualResetEvent m_doneEvent = new ManualResetEvent(false);
+        private List<GridFailure> m_failures = new List<GridFailure>();
         private volatile bool m_end;
 
         //----------------------------------------------------------------------
@@ -59,6 +83,8 @@
             // handles is not blocked.
             if (Grids.Count == 0)
             {
+                // Evaluates nothing, but drops the failures and the error of an earlier pass.
+                evaluateGrids();
                 m_doneEvent.Set();
                 return;
             }
@@ -66,6 +92,40 @@
             // signal.
             m_doneEvent.Reset();
             m_workToDoEvent.Set();
+        }
+
+        //----------------------------------------------------------------------
+        private void evaluateGrids()
+        {
+            // Each pass gets a new list, so one the owner still holds does not change under it.
+            List<GridFailure> failures = new List<GridFailure>();
+            m_failures = failures;
+            foreach (GridSimulation grid in Grids)
+            {
+                try
+                {
+                    grid.Group.evaluateGrid(grid);
+                }
+                catch (Exception e)
+                {
+                    // Keep going, the remaining grids still have to be evaluated.
+                    failures.Add(new GridFailure(grid, e));
+                }
+            }
+            if (failures.Count == 0)
+            {
+                Status.clearError();
+                return;
+            }
+            // The status holds a single event, so several failures are bundled into one exception.
+            Exception error = failures[0].Error;
+            if (failures.Count > 1)
+            {
+                error = new AggregateException(
+                    $"{failures.Count} of {Grids.Count} grids failed, first: {error.Message}",
+                    failures.Select(failure => failure.Error));
+            }
+            Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.ALERT, "Error evaluating grids", error);
         }
 
         //----------------------------------------------------------------------
@@ -86,16 +146,13 @@
                     // new work to do
                     try
                     {
-                        foreach (GridSimulation grid in Grids)
-                        {
-                            grid.Group.evaluateGrid(grid);
-                        }
-                        Status.clearError();
+                        evaluateGrids();
                     }
                     catch (Exception e)
                     {
-                        // Done is still set after an error, so the waiting owner is released
-                        // either way.
+                        // Errors of single grids are handled in evaluateGrids; this is for the
+                        // pass itself, e.g. Grids changed meanwhile. Done is still set after an
+                        // error, so the waiting owner is released either way.
                         Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.ALERT, "Error evaluating grids", e);
                     }
                     m_doneEvent.Set();
